When two callers record activity for the same forum user at nearly the same time, one of them gets a storage exception and its question, answer or like is never counted. First use has the same problem: if two callers both find the user missing, the slower one fails, in the activity methods and in GetOrCreateUser alike.

Losing such a race should not fail the call. Both activities should be counted, and GetOrCreateUser should return the existing user. Retrying must be bounded, and a persistent conflict or any other storage error must still reach the caller. Calling CreateUser or UpdateUser directly should behave as today.

All five activity methods, AddPregunta, AddRespuesta, RespuestaAceptada, RespuestaMeGusta and PreguntaMeGusta, contain the same sequence. Each looks the user up by the upper-cased name, creates and re-reads the row if the lookup gives null, calls one method on the in-memory User, and then awaits UpdateUser. Nothing in that sequence deals with another caller working on the same row in the meantime.

UpdateUser uses TableOperation.Replace, and its comment states the consequence: Replace checks the ETag, so it fails if the row changed after this copy was read. That check is right, because without it the later writer would silently erase the earlier writer's count. The trouble is that the activity methods let the failure escape. The caller gets an exception for an ordinary coincidence, and the activity is not recorded.

The creation step has a similar gap. CreateUser uses TableOperation.Insert, which throws when a row with the same keys exists. Two callers can both see null for a new name and both try to insert, and the second one fails although the row it wanted is now there. GetOrCreateUser has the same branch, so it fails in the same way. MiPerfilViewModel obtains its user through GetOrCreateUser, so the profile can run into this as well.

Take two calls to AddRespuesta("ana") on an existing row whose answer counter is 4, and assume that User.AddRespuesta adds one, which it probably does. Both calls read the counter as 4 with the same ETag, and both set it to 5 in memory. The first Replace succeeds and the ETag changes. The second Replace is rejected with status 412, the exception leaves AddRespuesta, and the table holds 5 after two answers. With the new behaviour the second call reads the row again, sees 5 and the new ETag, sets the counter to 6 and replaces the row successfully.

For the creation race, take GetOrCreateUser("ana") called twice while no row exists. Both calls build a User for "ANA", one Insert succeeds, and the other is answered with status 409. Today that second call throws. Afterwards it ignores the 409, goes on to the GetUser(user.Name) call that already follows the insert, and returns the row that the first call created. The existing re-read is exactly what this case needs, so the only new part is deciding which failure may be ignored.

The remedy for a stale ETag is to repeat the whole read-modify-write, not just the last step. Sending the same User again would carry the same old ETag and fail again. The counter method must also run on the fresh copy, because the old copy lacks the other caller's increment. I therefore want one private method, RecordActivity, which takes the user name and an Action<User>, and which reads, applies the action and replaces the row inside a loop. Each attempt gets a newly read User, so the action never runs twice on the same object.

Two simpler routes come to mind, and I reject both. Setting the ETag to a wildcard, or switching to an unconditional write, would remove the exception but lose counts silently, which is worse than failing. A lock inside the class would only cover callers that share it, while the table is probably written from many devices at once. The ETag is the one check that every writer passes through, so the solution should build on it.

Putting the loop into each of the five methods would repeat the subtle part five times. Their bodies differ only in the User method they call, so each can become a single call such as RecordActivity(username, u => u.AddPregunta()). RecordActivity can start from GetOrCreateUser, which performs the same upper-casing, lookup, creation and re-read as the removed lines. That way the creation race is settled in one place for both GetOrCreateUser and the activity methods. The public signatures stay as they are, and each method still returns the User that was written.

The loop needs a limit, and I choose five attempts in total. A 412 on this path means that another write to the row got in after our read. If five callers each record one activity at the same moment, any one of them can be overtaken by at most four others, so its fifth attempt goes through. Heavier contention can still exhaust the limit, and then the last StorageException is rethrown with its stack intact, so the caller sees the same kind of failure as today. I add no delay between attempts, because a conflict is a sign that someone else has already finished rather than that the service is overloaded.

Only the two expected statuses may be absorbed: 409 when inserting and 412 when replacing. A network failure, a rejected key or a missing table has to surface at once, as it does now. A small helper, HasStatus, compares RequestInformation.HttpStatusCode with the expected HttpStatusCode value. It also checks RequestInformation for null, since a StorageException can be constructed without it, and the null case then counts as an unexpected error and is rethrown. HttpStatusCode requires System.Net among the usings.

I leave CreateUser and UpdateUser strict. Someone who calls UpdateUser with a User of their own has made changes that this class knows nothing about, so it cannot replay them, and the exception is the honest answer. The same goes for CreateUser, where a caller may want to know that the name is taken. Their comments remain true, but they should say where the failure is now handled. The summary at the top of the file should also mention that an activity starts over from a fresh read.

One limit remains. The storage client probably repeats some requests by itself after a timeout or a server error. If a Replace took effect but its response was lost, the repeated request can come back as 412 even though our own write caused the change. The loop would then count that activity twice, where today the caller gets an exception although the count is stored. Ruling this out would need a marker of each activity in the stored row, which changes the saved format, and that is too much for a rare miscount in a forum counter.

If the row is deleted between the read and the Replace, the failure is a 404 rather than a 412, so it is passed on as it is today. A null username still fails on ToUpper inside the awaited task, because GetOrCreateUser upper-cases the name before it does anything else. A single caller without competition makes the same lookup, optional insert, re-read and replace as before, so the normal path gains no extra requests.

The tests should pin down the concurrent cases. One should start two AddPregunta calls together for a fresh name, wait for both, and check that neither throws and that the question count has risen by two. That covers the creation race and the update race together, although the timing decides whether they actually collide on a given run. A second test should start five different activities together on an existing user and check every counter. A third should read one user twice, pass the first copy to UpdateUser and then the second, and expect the second call to throw, so that the direct path stays strict. The existing sequence of AddPregunta, AddRespuesta and RespuestaAceptada should give the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-user forum activity in the "User" table, where a row is found by a RowKey equal to the
- * upper-cased user name. Each activity method does the same read-modify-write: it looks the user
- * up, creates and re-reads the row if it is missing, calls one of User's counter methods, then
- * replaces the row. Each call builds a fresh table client from the single account set up in the
- * constructor, and no other state is kept between calls.
+ * upper-cased user name. Each activity method does the same read-modify-write through
+ * RecordActivity: it looks the user up, creates and re-reads the row if it is missing, calls one
+ * of User's counter methods, then replaces the row, and starts over from a fresh read if another
+ * caller changed the row in between. Each table operation builds a fresh table client from the
+ * single account set up in the constructor, and no other state is kept between calls.
  */
 using BolsaSanidadCV.Entity.Foro;
 using BolsaSanidadCV.Helpers;
@@ -12,12 +13,17 @@
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace BolsaSanidadCV.DataSource
 {
     public class ForoUserDataSource
     {
+        // How many times an activity is tried on a fresh copy of the row before a conflict with
+        // other callers is passed on.
+        private const int MaxUpdateAttempts = 5;
+
         private CloudStorageAccount _cloudStorageAccount;
 
         public ForoUserDataSource()
@@ -32,7 +38,8 @@
         public async Task CreateUser(User user)
         {
             // Insert throws a storage exception when a row with the same keys already exists, so
-            // if two callers create the same user at once, one of them fails.
+            // if two callers create the same user at once, one of them fails. GetOrCreateUser takes
+            // that failure to mean that the row is already there.
             TableOperation operation = TableOperation.Insert(user);
             await _cloudStorageAccount.CreateCloudTableClient().GetTableReference("User").ExecuteAsync(operation);
         }
@@ -41,7 +48,7 @@
         {
             // Replace checks the entity's ETag, so it fails if the row changed after this copy was
             // read; a concurrent update of the same user between GetUser and UpdateUser makes this
-            // call throw instead of overwriting.
+            // call throw instead of overwriting. RecordActivity then reads the row again and retries.
             TableOperation operation = TableOperation.Replace(user);
             await _cloudStorageAccount.CreateCloudTableClient().GetTableReference("User").ExecuteAsync(operation);
         }
@@ -54,7 +61,18 @@
             if (user == null)
             {
                 user = new User(username.ToUpper());
-                await CreateUser(user);
+                try
+                {
+                    await CreateUser(user);
+                }
+                catch (StorageException e)
+                {
+                    // A conflict means another caller created the row first; the read below gets it.
+                    if (!HasStatus(e, HttpStatusCode.Conflict))
+                    {
+                        throw;
+                    }
+                }
                 //We do this to insure some manipulation of User over DB
                 user = await GetUser(user.Name);
             }
@@ -86,80 +104,57 @@
 
         public async Task<User> AddPregunta(String username)
         {
-            var user = await GetUser(username.ToUpper());
-            if (user == null)
-            {
-                user = new User(username.ToUpper());
-                await CreateUser(user);
-                //We do this to insure some manipulation of User over DB
-                user = await GetUser(user.Name);
-            }
-            // The counter changes only on the in-memory User and reaches the table through
-            // UpdateUser on the next line.
-            user.AddPregunta();
-            await UpdateUser(user);
-            return user;
+            return await RecordActivity(username, u => u.AddPregunta());
         }
 
         public async Task<User> AddRespuesta(String username)
         {
-            var user = await GetUser(username.ToUpper());
-            if (user == null)
-            {
-                user = new User(username.ToUpper());
-                await CreateUser(user);
-                //We do this to insure some manipulation of User over DB
-                user = await GetUser(user.Name);
-            }
-            // Same flow as AddPregunta; only the User method that is called differs.
-            user.AddRespuesta();
-            await UpdateUser(user);
-            return user;
+            return await RecordActivity(username, u => u.AddRespuesta());
         }
 
         public async Task<User> RespuestaAceptada(string username)
         {
-            var user = await GetUser(username.ToUpper());
-            if (user == null)
-            {
-                user = new User(username.ToUpper());
-                await CreateUser(user);
-                //We do this to insure some manipulation of User over DB
-                user = await GetUser(user.Name);
-            }
-            user.RespuestaAceptada();
-            await UpdateUser(user);
-            return user;
+            return await RecordActivity(username, u => u.RespuestaAceptada());
         }
 
         public async Task<User> RespuestaMeGusta(string username)
         {
-            var user = await GetUser(username.ToUpper());
-            if (user == null)
-            {
-                user = new User(username.ToUpper());
-                await CreateUser(user);
-                //We do this to insure some manipulation of User over DB
-                user = await GetUser(user.Name);
-            }
-            user.RespuestaMeGusta();
-            await UpdateUser(user);
-            return user;
+            return await RecordActivity(username, u => u.RespuestaMeGusta());
         }
 
         public async Task<User> PreguntaMeGusta(string username)
         {
-            var user = await GetUser(username.ToUpper());
-            if (user == null)
+            return await RecordActivity(username, u => u.PreguntaMeGusta());
+        }
+
+        private async Task<User> RecordActivity(string username, Action<User> activity)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                user = new User(username.ToUpper());
-                await CreateUser(user);
-                //We do this to insure some manipulation of User over DB
-                user = await GetUser(user.Name);
+                // Every attempt starts from a fresh read, so the counters and the ETag both
+                // include what other callers have written.
+                var user = await GetOrCreateUser(username);
+                activity(user);
+                try
+                {
+                    await UpdateUser(user);
+                    return user;
+                }
+                catch (StorageException e)
+                {
+                    // Only a stale ETag is worth another attempt.
+                    if (attempt == MaxUpdateAttempts || !HasStatus(e, HttpStatusCode.PreconditionFailed))
+                    {
+                        throw;
+                    }
+                }
             }
-            user.PreguntaMeGusta();
-            await UpdateUser(user);
-            return user;
+        }
+
+        private static bool HasStatus(StorageException exception, HttpStatusCode status)
+        {
+            return exception.RequestInformation != null
+                && exception.RequestInformation.HttpStatusCode == (int)status;
         }
 
     }
